Every message box a screen raises during a UI test is answered Yes, so the path a user takes by choosing No or Cancel can't be tested. Let a test decide beforehand how the coming boxes are answered, in order, with Yes still given when nothing was decided. An answer of None, which would leave a box open, should be refused with an argument error.

The timer's tick handler records the text of a modal message box in Messages and then sets the form's DialogResult to DialogResult.Yes. That value is a constant, so a screen that asks for confirmation only ever hears agreement here. Whatever it does on No or Cancel, such as keeping a record it was about to delete, stays out of reach of any test using this host. A test can check that the question was asked, but not that declining it is respected.

The natural place for the choice is where the answer is given. The test has to decide before it triggers the action, because a modal box blocks the calling code until the timer closes it. I therefore keep a queue of answers that the test fills ahead of time, and the handler takes one per box, falling back to Yes when the queue is empty. A single switchable default answer would be smaller, but an action that asks two questions could not then get Yes for the first and No for the second. Matching on the box's text would tie tests to wording just to choose a button, and Messages already shows which box came when.

Take an action that raises two boxes. Today both get Yes. If the test queues No first, the first box gets No and the second, finding nothing queued, gets Yes. If it queues Yes and then No, they arrive in that order. With nothing queued both still get Yes, so existing tests keep their outcome, including the one in the feedback screen's fixture that expects Freeback_Info1 in Messages. The text is recorded before the answer is taken, so the entries in Messages line up with the answers from the point where a test starts queuing.

DialogResult.None needs separate treatment. Assigning it to a modal form does not end the modal loop, so the box would stay up, and a later tick would find it again, record its text a second time and answer it with whatever comes next. That would look like a screen asking twice. I refuse None when it is queued, with an ArgumentException, so the mistake surfaces at the test's own line. Any other value is accepted, even one the box has no button for, just as Yes is already given to boxes that probably offer only OK. No locking is needed, since the WinForms timer ticks on the UI thread, where the tests presumably make their calls too.

The comment above the handler says every box is answered Yes, which stops being true, so it has to change as well. A test should pin down that a queued No reaches the code that raised the box, that the following box gets Yes again, and that None throws. An answer no box ever claims stays queued until the next box on that host, so a test that queues one should also assert on Messages to prove the question really appeared.

@@ -73,6 +73,28 @@
         /// modal message box runs its own message loop.
         /// </summary>
         private readonly Timer messageCloser = new Timer { Interval = 50 };
+        /// <summary>
+        /// Answers set ahead by AnswerNext, one for each message box still to come. While it is
+        /// empty, boxes are answered Yes.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Sets how the next message boxes are answered, one result per box in the given order.
+        /// Call it before the action that raises them. Boxes after the last result are answered
+        /// Yes again.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None does not end a modal loop: the box would stay open and be recorded again on
+                // the next tick.
+                if (result == DialogResult.None)
+                    throw new ArgumentException("None does not close a message box.", "results");
+                answers.Enqueue(result);
+            }
+        }
 
         /// <summary>
         /// Runs once per process, before the first host is built. IHelper is registered only here,
@@ -119,7 +141,8 @@
             Insert("T_Erp", new IgnoreCaseHashtable { { "FRowID", Erp }, { "FName", "ERP" } });
             Insert("T_ErpInstance", new IgnoreCaseHashtable { { "FRowID", Guid.NewGuid() }, { "FErpID", Erp }, { "FNumber", Account }, { "FName", "Account 001" } });
 
-            // Every message box the screens raise is recorded and answered Yes (OK), as a user would answer it.
+            // Every message box the screens raise is recorded and answered as a user would answer it: with the
+            // next result a test set through AnswerNext, or else Yes (OK).
             messageCloser.Tick += (sender, e) =>
             {
                 // Only the first modal message box found is answered on each tick, because of the
@@ -134,7 +157,7 @@
                         Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
                         // Setting DialogResult on a modal form ends its modal loop, so the code
                         // that raised the box goes on with that result.
-                        form.DialogResult = DialogResult.Yes;
+                        form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
                         return;
                     }
                 }
